Script folders exported with the usual SQL Server tools don't load correctly when a new database is built. Schema files that use GO separator lines are sent to the server in one piece, GO included. Data files are cut wherever the INSERT text appears, even inside a quoted value, a comment or a SET IDENTITY_INSERT line, so valid scripts reach the server as broken fragments. Schema files should run batch by batch, and data files should be divided only at real commands and GO lines. Scripts that load today must keep loading, and one failing statement must still not stop the rest.

ExecuteSQLFiles has two ways of sending a file. With bRunSingleLine false, it hands the whole text to ExecuteSQL in one call. With it true, it walks the text with IndexOf, looking for the characters INSERT [dbo]. and cutting shortly before each hit. Neither path knows anything about SQL beyond that one search string, and both go wrong on scripts that are perfectly ordinary.

The schema path fails on GO. That word is not Transact-SQL; it is a separator that client tools act on before they send anything. Exported schema scripts put it on a line of its own between objects, partly because statements such as CREATE VIEW must open their batch. Here the separator stays in the text passed to ExecuteSQL. Unless the COM component behind CMqSQLServer strips it, which I doubt but still have to check, the server rejects such a file.

The data path has a subtler fault. The search string also sits inside SET IDENTITY_INSERT [dbo]., the line an export writes before rows that carry explicit identity values. Take a file whose first line is SET IDENTITY_INSERT [dbo].[tblA] ON and whose second is INSERT [dbo].[tblA] ([ID]) VALUES (1). The first search starts at index 2 and finds a hit at 13, in the middle of the SET line. The first piece sent is therefore SET IDENTITY, twelve characters long.

The next search finds the real INSERT at index 36, so the second piece is _INSERT [dbo].[tblA] ON, and the last is the INSERT with a newline in front. The first two pieces are not valid SQL, and the row is then attempted without the setting it needs. The file is fine; the cutting ruins it. A quoted value that mentions INSERT [dbo]. is cut in half the same way, and so is a comment that quotes the command.

The root cause is the same in both paths: the code has to know whether it is looking at a command or at text inside a literal, a bracketed name or a comment. So I want one splitting routine for both kinds of file instead of a second special case beside the first. The flag then only decides whether INSERT commands count as cutting points in addition to GO lines.

Simply splitting on GO with a line comparison, or putting a space in front of the search string, would be smaller. The first would cut a multi-line text value that happens to contain a line reading GO, and the second would still cut inside literals. Both repeat the present mistake of matching characters without context, so I prefer to pass over the protected text properly.

A regular expression with alternatives suits this well. Scanning left to right, each match is either something to pass over whole (single-quoted text, double-quoted text, a bracketed name, a line comment or a block comment) or a cutting point. Because a literal is consumed as one match, nothing inside it can be taken for a command. A doubled apostrophe needs no extra rule: 'it''s' is simply two adjacent quoted matches, and the scan ends in the right place. Brackets do need the rule for ]], since their opening and closing characters differ.

For the INSERT alternative I keep the exact spelling and case that is searched for now, and only require a word boundary in front. An underscore counts as a word character, so IDENTITY_INSERT no longer qualifies. Files using another form, such as INSERT INTO, are not cut at those commands today and will not be afterwards either. GO is accepted in any case, with spaces or tabs around it, but only when it fills the line, and a carriage return before the line feed is allowed for.

With the new splitting, the two-line example gives two pieces: the complete SET line with its newline, then the complete INSERT. That relies on the setting surviving between calls, since the pieces go separately through the same oSQLSvr object. It probably holds one connection after login, but I would confirm that against a real server, because IDENTITY_INSERT belongs to the session.

For schema, consider CREATE TABLE [dbo].[tblA] ([ID] int), then a GO line, then CREATE VIEW [dbo].[vwA] AS SELECT [ID] FROM [dbo].[tblA]. Today this is one call with GO in the middle. Afterwards it is two calls, and the separator belongs to neither. The second piece starts with the line break that follows GO, which the server ignores, so the view is still the first statement of its batch. A schema file without GO still goes over as one piece with its text untouched.

Failure handling stays as it is. The call to ExecuteSQL remains in front of && bRet, so every later piece runs after an earlier one fails and the result remains false. The effect is finer for schema files, though: when one batch fails, the other batches of that file now still run and may leave objects behind. That matches the rule in the header that a failed statement does not stop those after it.

Pieces made only of white space are left out. Two GO lines in a row, or a GO at the end of a file, would otherwise cause pointless calls. An empty file still leads to no call and leaves the result alone. The one visible difference is that a file of nothing but blanks, which is sent today, no longer is. The setup code passes the Databases folder under the install folder to CreateDBsFromFolder, and that call needs no change.

Some limits remain. GO followed by a repeat count is not treated as a separator, so such a line stays in its batch as it does now. Transact-SQL allows nested block comments, while the pattern ends a comment at the first closing mark; a GO line or INSERT in the remaining outer comment could still cut. Matching nesting would make the expression much harder to read for a case I consider rare in exported scripts. A literal that is never closed is not passed over either, but the server refuses that script anyway.

Tests should pin the pieces and their order: the IDENTITY_INSERT file gives two, a literal containing INSERT [dbo]. stays whole, a GO line inside a literal or a comment does not cut, and lower-case go with a carriage return does. They should also cover a name containing ]], consecutive GO lines, and a plain file of INSERT lines, which must still produce one statement per row. Since the splitting needs no server, these checks can be quick; one run against a real instance should then settle the session question. The header and the method summary also need new wording, because schema scripts no longer run as whole files.

@@ -3,7 +3,8 @@
  * database through a DBInfo.ini file, a Schema folder and a Data folder. For each subfolder the
  * code logs in with administrative rights, checks sys.databases for the name, creates the database
  * only if it is absent, and turns AUTO_CLOSE off. It then logs into the new database and runs the
- * schema scripts as whole files, followed by the data scripts split into single INSERT statements.
+ * schema scripts batch by batch, as their GO lines divide them, followed by the data scripts split
+ * into single INSERT statements.
  * Failures are logged and turned into false results rather than thrown. A failed statement does
  * not stop the statements or folders after it.
  */
@@ -15,6 +16,8 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.IO;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using MqDBTools404;
 using MqUtilsNET;
@@ -24,6 +27,19 @@
 {
 	public class VNDBScripter
 	{
+        // Each match is either text to pass over whole (quoted text, a bracketed name or a
+        // comment) or a place to cut: a line holding only GO, or the start of an INSERT command.
+        // The word boundary keeps SET IDENTITY_INSERT [dbo]. from counting as an INSERT.
+        private static readonly Regex ScriptTokens = new Regex(
+            @"'[^']*'" +
+            @"|""[^""]*""" +
+            @"|\[(?:[^\]]|\]\])*\]" +
+            @"|--[^\n]*" +
+            @"|/\*.*?\*/" +
+            @"|(?<go>^[ \t]*(?i:GO)[ \t]*\r?$)" +
+            @"|(?<insert>\bINSERT \[dbo\]\.)",
+            RegexOptions.Multiline | RegexOptions.Singleline);
+
         /// <summary>
         /// Each immediate subfolder is processed on its own; one failing subfolder sets the result
         /// to false but the loop still tries the rest.
@@ -171,7 +187,8 @@
         }
 
         /// <summary>
-        /// Returns false when any statement failed.
+        /// Runs every .sql file of the folder, divided at its GO lines. With bRunSingleLine set,
+        /// each INSERT command is also run on its own. Returns false when any statement failed.
         /// </summary>
         private bool ExecuteSQLFiles(string sFolder, CMqSQLServer oSQLSvr, bool bRunSingleLine)
         {
@@ -186,51 +203,11 @@
                 {
 
                     string sSQL = File.ReadAllText(sFile);
-                    int CurPos = 1;
-                    int IncPos = 0;
-                    string sStatement = "";
-                    if (sSQL != "")
-                    {
-                        // Schema files are sent as one batch per file, while data files are split
-                        // so each INSERT runs and fails on its own.
-                        if (bRunSingleLine == false)
-                        {
-                            // The call is placed before "&& bRet" so every statement still runs
-                            // after an earlier failure, while the result stays false.
-                            bRet = ExecuteSQL(sSQL, oSQLSvr) && bRet;
-                        }
-                        else
-                        {
-                            // seperate SQL into lines to be executed one line at a time.
-                            // each line has the format:
-                            // INSERT [dbo].[tblIP_ChoiceFields] (...) VALUES (...)
-
-                            string InsertCommand = "INSERT [dbo].";
-                            // CurPos is one-based and IncPos is the zero-based start of the next
-                            // "INSERT [dbo]." found from index CurPos+1. For "INSERT
-                            // [dbo].a\nINSERT [dbo].b", the first pass finds 15 and runs
-                            // characters 0–13. The second pass starts at index 14, finds nothing
-                            // (-1), and runs "\nINSERT [dbo].b" to the end. CurPos then becomes
-                            // -1, which ends the loop.
-                            while (CurPos > 0)
-                            {
-                                IncPos = sSQL.IndexOf(InsertCommand, CurPos + 1);
-                                // IncPos is -1 when no further INSERT exists, making the
-                                // difference negative, so the else branch takes the rest of the
-                                // text; it can never equal CurPos because the search starts after
-                                // it.
-                                if (IncPos - CurPos > 0)
-                                {
-                                    sStatement = sSQL.Substring(CurPos - 1, IncPos - CurPos);
-                                }
-                                else
-                                {
-                                    sStatement = sSQL.Substring(CurPos - 1);
-                                }
-                                bRet = ExecuteSQL(sStatement, oSQLSvr) && bRet;
-                                CurPos = IncPos;
-                            }
-                        }
+                    foreach (string sStatement in SplitStatements(sSQL, bRunSingleLine))
+                    {
+                        // The call is placed before "&& bRet" so every statement still runs
+                        // after an earlier failure, while the result stays false.
+                        bRet = ExecuteSQL(sStatement, oSQLSvr) && bRet;
                     }
 
                 }
@@ -246,6 +223,31 @@
 
         }
 
+
+        /// <summary>
+        /// Cuts a script at every GO line and, when bSplitInserts is set, before every
+        /// INSERT [dbo]. command. Quoted text, bracketed names and comments are never cut, and
+        /// pieces holding only white space are left out.
+        /// </summary>
+        private static List<string> SplitStatements(string sSQL, bool bSplitInserts)
+        {
+            List<string> oStatements = new List<string>();
+            int nStart = 0;
+
+            foreach (Match oToken in ScriptTokens.Matches(sSQL))
+            {
+                bool bGo = oToken.Groups["go"].Success;
+                if (bGo || (bSplitInserts && oToken.Groups["insert"].Success))
+                {
+                    oStatements.Add(sSQL.Substring(nStart, oToken.Index - nStart));
+                    // A GO line belongs to no statement, while an INSERT opens the next one.
+                    nStart = bGo ? oToken.Index + oToken.Length : oToken.Index;
+                }
+            }
+            oStatements.Add(sSQL.Substring(nStart));
+
+            return oStatements.FindAll(sStatement => sStatement.Trim() != "");
+        }
 
         /// <summary>
         /// Empty text counts as success without a server call. A false return and an exception from
